When a component tab (pipe, fitting or appurtenance) is the first one read, the All sheet's property names are filled from that one worksheet and then never extended. Opening a second component tab brings names that All does not have, yet All stays as the first tab left it until the All tab itself is read. An All list that was only filled in this way should keep gaining the missing names from each component tab, after those it already holds. A list read from the All sheet, or one that came from elsewhere, must stay untouched.

The three component branches of UpdateSheetPropertyNames treat the All key in the same way. If the map has no All entry, one is created with every item name from the active worksheet. If the entry exists but its count is zero, it is refilled from the same source. In every other case nothing happens to it. So the first component tab that runs decides what All contains, and later component tabs have no say.

That is a sound rule for a list the user already has, but a poor one for a list this method made up itself. A component worksheet knows only its own items, so an All list filled from it is a partial guess. The sheet that should cover every component type ends up describing one, and the non-empty check then protects that guess as if it were a real reading of the All sheet.

Take an empty map and a pipe tab whose items are Name, Diameter and Length. The present lines store All as Name, Diameter, Length. Now the fitting tab is selected, with items Name and Angle. All has an entry and its count is three, so both checks fail and Angle never arrives. With the new lines the second step leaves All as Name, Diameter, Length, Angle: the old names keep their places, Name is not repeated, and the newcomer goes to the end.

The method cannot simply merge into any non-empty All list. When the All tab has been read, its list is the actual state of that worksheet, and a name absent from it may be absent on purpose. Putting such a name back on the next visit to the pipe tab would be worse than the present gap. I therefore need to tell a list this method seeded from one it did not, and the map alone does not carry that.

I keep a copy of the All list as the component tabs last left it, in _seededAllNames. A list counts as seeded only while its contents still equal that copy, name by name and in order. The obvious alternative is a boolean saying that All was seeded, but a boolean goes stale the moment anything else replaces or alters the entry, and from then on the method would append to a list that is no longer its own.

Comparing references instead of contents is the other candidate. It would notice a replaced list, but not one changed in place, for instance a name taken out of the same instance. Since the map is reached through GetSheetPropertyNames and other parts of the class probably read and write it too, I prefer the check that catches both. The lists are short sequences of property names, so comparing them costs little.

The content check has one soft spot. If something else stores an All list that happens to match the copy exactly, the method takes it for its own and may extend it. I accept that, because the result is the same list with a few names behind it and never a lost name. The one case where it would really matter is a reading of the All sheet itself, and that gets explicit treatment.

In the All branch I clear the copy before the key is written. Without that, an All worksheet whose names happen to equal the seeded list would still look seeded, and the next component tab would append to a list the user has just seen. With the copy at null, a non-empty All list fails the seeded test whatever it contains, so the component tabs leave it alone just as they do now.

The owner of this view model also loads a template into it through LoadTemplateObject. Whether that fills the name map still has to be checked, but the design does not hinge on it. If All holds Name and Length from such a source and no copy exists, a pipe tab that brings Diameter leaves Name, Length in place, both under the present lines and under the new ones. If a load replaces a seeded list with different names, the comparison fails and the loaded list is kept.

The missing and empty cases must give exactly what they give today. For a missing entry the full name list goes in through Add, as before. For an empty entry I use the same appending expression as for a seeded list: every name is absent from an empty list, so all of them are stored in worksheet order. I filter with Contains against the existing list rather than with Except or Union, because those also collapse repeats, and a worksheet that carries the same name twice would then be stored differently than it is now.

The list only ever grows while it is provisional. If the pipe tab is read again and Length is no longer among its items, All still keeps Length. I do not try to withdraw names, since the method does not record which tab brought each one, and a name that is gone from one worksheet may still belong to another. Reading the All sheet settles the matter, because that branch always replaces the key.

The three branches need identical behaviour here, and the rule is now too long to repeat in each of them, so it lives in SeedAllSheetPropertyNames and every component branch calls it with its items. The seeding of the component sheets stays where it is. Those lists are filtered by their own AppliesTo flags, and what another component tab can offer them is limited to items flagged for both types, so accumulating there is a separate and weaker case.

Two descriptions become untrue and have to follow. The file header says that the map is the only state touched, which no longer holds with the stored copy. The summary on the method speaks only of filling missing or empty keys, so it has to mention that a seeded All list is the exception. No signature changes and no new import is needed, as System.Linq is already there for Concat and SequenceEqual.

A test should pin the pipe-then-fitting sequence, including the order and the single Name, and then the same sequence with the All tab read in between, where the third step must change nothing. It should also cover an All list that was there before the first call, a seeded list that has had a name taken out in place, and an empty entry that is refilled with a repeated name intact. A last case where the same component tab is read twice should show that the second reading appends nothing.

@@ -2,9 +2,10 @@
  * Keeps a per-sheet list of property names for a pressure network editor. It reads the property
  * items of the active worksheet from the workbook view and rebuilds the name list for the selected
  * tab. For each of the other three sheets (All, appurtenance, fitting, pipe), it adds a list only
- * when that sheet has no entry yet or its list is empty. The map returned by GetSheetPropertyNames
- * is the only state touched, and the selected tab decides which key is overwritten and which keys
- * are only seeded.
+ * when that sheet has no entry yet or its list is empty; an All list seeded that way also gains
+ * the names later component tabs bring, until the All sheet itself is read. The map returned by
+ * GetSheetPropertyNames and a copy of the seeded All list are the only state touched, and the
+ * selected tab decides which key is overwritten and which keys are only seeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,48 @@
 {
     internal partial class PressureNetworkEditUserControlViewModel : CivilViewModelBase
     {
+        // Copy of the All list as the component tabs last left it; null while no component tab has
+        // seeded that list or once the All sheet itself has been read.
+        private List<string> _seededAllNames;
+
+        /// <summary>
+        /// Fills the All list from a component tab's items. A missing or empty list receives every
+        /// name, and a list that still equals the last seeded copy receives the names it lacks,
+        /// placed after the existing ones. Any other list is left as it is.
+        /// </summary>
+        private void SeedAllSheetPropertyNames(List<PropertyItem> items)
+        {
+            List<string> names = (from x in items
+                select x.Name).ToList<string>();
+            bool flag = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.All);
+            if (flag)
+            {
+                this.GetSheetPropertyNames().Add(PressureNetworkWorkSheet.All, names);
+            }
+            else
+            {
+                var existing = this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All];
+                bool flag2 = existing.Count > 0 && (this._seededAllNames == null || !existing.SequenceEqual(this._seededAllNames));
+                if (flag2)
+                {
+                    // The names were read from the All sheet or set elsewhere, so they are kept.
+                    return;
+                }
+                this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All] = existing.Concat(from x in names
+                    where !existing.Contains(x)
+                    select x).ToList<string>();
+            }
+            // A separate copy, so that a later in-place change to the stored list is noticed.
+            this._seededAllNames = this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All].ToList<string>();
+        }
+
         /// <summary>
         /// Rebuilds the name list of the selected tab from the active worksheet's property items
         /// and seeds the other sheets' lists without overwriting any that already hold names. Each
         /// branch follows the same order: replace the selected key, then add or refill each missing
-        /// or empty key. When the selected tab is one of the three component sheets, All is seeded
+        /// or empty key. The one exception is an All list that only component tabs have filled: it
+        /// is extended with the names it lacks until the All sheet itself is read.
+        /// When the selected tab is one of the three component sheets, All is seeded
         /// with every name and the two other component sheets with names filtered by their
         /// AppliesTo flag. A tab value outside the four handled sheets leaves the map unchanged.
         /// </summary>
@@ -46,6 +84,9 @@
                 bool flag2 = this.SelectedTabIndex == PressureNetworkWorkSheet.All;
                 if (flag2)
                 {
+                    // From here on the All list is a real reading of its own sheet, so component
+                    // tabs must no longer extend it.
+                    this._seededAllNames = null;
                     // The key is checked before writing because Add on a key that already exists
                     // would throw; the selected key is always replaced, never merged.
                     bool flag3 = this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.All);
@@ -142,26 +183,9 @@
                             this.GetSheetPropertyNames().Add(this.SelectedTabIndex, (from x in list
                                 select x.Name).ToList<string>());
                         }
-                        // All is seeded with the unfiltered names of this worksheet when it is
-                        // missing or empty, so an All list already filled from another tab is
-                        // kept.
-                        bool flag16 = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.All);
-                        if (flag16)
-                        {
-                            this.GetSheetPropertyNames().Add(PressureNetworkWorkSheet.All, (from x in list
-                                select x.Name).ToList<string>());
-                        }
-                        else
-                        {
-                            // A zero count here means an earlier call stored an empty All list,
-                            // which is then refilled.
-                            bool flag17 = this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All].Count == 0;
-                            if (flag17)
-                            {
-                                this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All] = (from x in list
-                                    select x.Name).ToList<string>();
-                            }
-                        }
+                        // All receives the unfiltered names of this worksheet, or only the missing
+                        // ones when another component tab has seeded it before.
+                        this.SeedAllSheetPropertyNames(list);
                         // The pipe and fitting sheets are seeded from this worksheet's items
                         // filtered by their own flags, so only items flagged for both types reach
                         // them.
@@ -222,23 +246,8 @@
                                 this.GetSheetPropertyNames().Add(this.SelectedTabIndex, (from x in list
                                     select x.Name).ToList<string>());
                             }
-                            // All gets the unfiltered names only when it has no entry or an empty
-                            // one.
-                            bool flag26 = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.All);
-                            if (flag26)
-                            {
-                                this.GetSheetPropertyNames().Add(PressureNetworkWorkSheet.All, (from x in list
-                                    select x.Name).ToList<string>());
-                            }
-                            else
-                            {
-                                bool flag27 = this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All].Count == 0;
-                                if (flag27)
-                                {
-                                    this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All] = (from x in list
-                                        select x.Name).ToList<string>();
-                                }
-                            }
+                            // All is seeded or extended in the same way as on the appurtenance tab.
+                            this.SeedAllSheetPropertyNames(list);
                             // Pipe is seeded from items flagged AppliesToPipe, and a non-empty
                             // pipe list from an earlier call is kept.
                             bool flag28 = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.PressurePipe);
@@ -306,23 +315,8 @@
                                 this.GetSheetPropertyNames().Add(this.SelectedTabIndex, (from x in list
                                     select x.Name).ToList<string>());
                             }
-                            // All is seeded with the unfiltered names only when it is missing or
-                            // empty, matching the other component tabs.
-                            bool flag34 = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.All);
-                            if (flag34)
-                            {
-                                this.GetSheetPropertyNames().Add(PressureNetworkWorkSheet.All, (from x in list
-                                    select x.Name).ToList<string>());
-                            }
-                            else
-                            {
-                                bool flag35 = this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All].Count == 0;
-                                if (flag35)
-                                {
-                                    this.GetSheetPropertyNames()[PressureNetworkWorkSheet.All] = (from x in list
-                                        select x.Name).ToList<string>();
-                                }
-                            }
+                            // All is seeded or extended, matching the other component tabs.
+                            this.SeedAllSheetPropertyNames(list);
                             // Fitting is seeded from items flagged AppliesToFitting, and existing
                             // non-empty names stay.
                             bool flag36 = !this.GetSheetPropertyNames().ContainsKey(PressureNetworkWorkSheet.PressureFitting);
